Building VipScene or ActivityListScene always adds a new ScrollRect or UIHorizontal to the scroll child. If that child already carries one, it ends up with two scroll components, and only the new one gets its content. The existing component should be reused instead.

Right now VipScene finds the "Scroll View" child under the VipOpenControl root and unconditionally calls AddComponent<ScrollRect>() on it. It then points that new component's content at "Scroll View/Viewport/Content". ActivityListScene does the same with UIHorizontal on the "activityList" child and assigns list.activityList to the new instance. Neither path looks at what the child already has. If the hierarchy Root builds already gives the scroll child its component, the object gets a second one. Both would then handle drag and scroll events, but only the freshly added one has a content, so the first one sits half-configured on the same object.

Take a "Scroll View" that already has one ScrollRect. Today the scene ends up with two ScrollRects, and content is set only on the second. With the change, GetComponent<ScrollRect>() returns the existing one, nothing is added, and its content becomes the Viewport/Content transform. When the child has no ScrollRect, GetComponent returns null and the scene adds one exactly as before, so the normal case does not change. The same reasoning applies to UIHorizontal in ActivityListScene. There list.activityList should be the component that already exists rather than a duplicate.

I want to look the component up first and add it only when it is missing. The file already uses GetComponent<T>() on the roots, and Btn probably reuses an existing Button in the same spirit, so this matches how the file treats Buttons. Removing a duplicate after the fact would be clumsier, because it would have to decide which instance to keep. I compare against null explicitly instead of using ??, because Unity objects may not behave with ??.

The comments that say the ScrollRect and UIHorizontal "are added" become partly false, so I rewrite them to say the component is reused if present and added otherwise. A test should build each scene twice: once with a bare scroll child and once with the component already on it. It should then check that exactly one component exists and that its content is the Viewport/Content transform, and for ActivityListScene that list.activityList is that same instance.

@@ -16,9 +16,13 @@
                 // that root.
                 GameObject root = Root("VipOpenControl", typeof(Canvas), typeof(VipOpenControl));
                 VipOpenControl vip = root.GetComponent<VipOpenControl>();
-                // The ScrollRect is added when the scene is built, and its content is set to the
-                // Viewport/Content child beneath it.
-                ScrollRect scroll = root.transform.Find("Scroll View").gameObject.AddComponent<ScrollRect>();
+                // The Scroll View keeps a ScrollRect it already carries; one is added only when it
+                // has none, so the object never ends up with two. Either way its content is set to
+                // the Viewport/Content child beneath it.
+                GameObject scrollObject = root.transform.Find("Scroll View").gameObject;
+                ScrollRect scroll = scrollObject.GetComponent<ScrollRect>();
+                if (scroll == null)
+                    scroll = scrollObject.AddComponent<ScrollRect>();
                 scroll.content = (RectTransform)root.transform.Find("Scroll View/Viewport/Content");
                 // The opened marks and discount images start hidden until the controller shows
                 // them.
@@ -50,9 +54,12 @@
             {
                 GameObject root = Root("VipActivityList", typeof(Canvas), typeof(VipActivityList));
                 VipActivityList list = root.GetComponent<VipActivityList>();
-                // UIHorizontal is added to the activityList child, and its content is set to that
-                // child's Viewport/Content.
-                list.activityList = root.transform.Find("activityList").gameObject.AddComponent<UIHorizontal>();
+                // The activityList child keeps a UIHorizontal it already carries; one is added only
+                // when it has none. Either way its content is set to that child's Viewport/Content.
+                GameObject activityObject = root.transform.Find("activityList").gameObject;
+                list.activityList = activityObject.GetComponent<UIHorizontal>();
+                if (list.activityList == null)
+                    list.activityList = activityObject.AddComponent<UIHorizontal>();
                 list.activityList.content = (RectTransform)root.transform.Find("activityList/Viewport/Content");
                 Btn(root, "btnClose", list.ClickClose);
             });
